The player's wait command only takes a fixed number of simulated seconds, so a script that needs a popup or a menu has to guess how long it takes. If the guess is too short, the next command runs before the object exists. If it is too long, frames are wasted. Let `wait S NAME` run for at most S simulated seconds and move on once an active object called NAME exists, and say so when none turns up. Plain `wait S` must behave as it does now, and the help texts should mention the optional name.

The wait branch hands the whole argument to float.TryParse and, if that succeeds, calls Engine.Run with the result. The number is the only thing a script can express. Whoever writes it has to know in advance how long an animation or a delayed popup takes, although what they care about is nearly always that some object has appeared.

The settling that follows each command does not cover this. Its loop counts idle frames and resets the count only while Engine.Pending is above zero, so it follows requests. A popup that opens from a timer with no request pending is probably still missing when settling ends, and a guessed wait is the only tool left.

I extend wait instead of inventing another verb, because the free syntax is already there. Today `wait 5 Results` gives TryParse the text "5 Results", which is not a number, so the command falls through to the line listing the commands. No working script can depend on that form. Putting the seconds first also keeps parsing unambiguous: everything after the first space is the name, so a name with spaces in it still works. For `wait 5` the first piece is "5", the name is empty, and Engine.Run(5) is called as before. A bare `wait` yields an empty first piece, which still fails to parse and still prints the command list.

For the waiting itself I use Engine.Run in slices of a tenth of a simulated second, looking for the object before each slice. Counting single frames would need the length of a frame, which I would rather not assume here, whereas Engine.Run already takes seconds. With `wait 0.25 Results` and no such object, the slices are 0.1, 0.1 and about 0.05, with a look before each and one last look at the end. Then it prints "no active object Results". If the object shows up during the first slice, the second look finds it and the remaining time is not spent. The price is that an object living for less than a slice can be missed, which seems acceptable for something a script wants to act on next.

Requests need separate care, because they finish in real time while the slices burn simulated time as fast as the machine allows. Without a pause, a ten second limit could be used up before a reply arrives. So whenever something is pending I let Settle finish it before looking, and the frames it runs are not charged against the limit. S therefore bounds the waiting between requests, not every frame that passes. If Settle gives up and requests are still pending, waiting on would only repeat its long cap for every slice, so I stop there and report the object as absent.

Settle also announces scene changes by comparing Application.loadedLevelName with the remembered name. A named wait can cross a scene load without any request pending, so it needs the same announcement. I move that comparison into a small helper and call it from both loops, which leaves Settle's output for a scene change as it is. Plain wait still announces only what the settling after it notices.

The limits need a precise reading. With `wait 0 NAME` there is one look and an immediate answer, and a negative number acts the same way. float.TryParse also accepts NaN, for which a test of left <= 0 would never be true, so I write the stop condition as a negated left > 0. An infinite limit waits until the object appears, a request gets stuck or the game quits, which is what such a command asks for.

A test should pin down that `wait 5` alone still runs the full time, that a named wait ends early when the object appears, that an absent name prints the message once, and that a name containing a space is looked up whole. On success the command still falls through to the usual settling, so the next command probably meets a quiet screen. The header comment and the printed command list both describe wait, so both gain the optional name.

@@ -3,7 +3,7 @@
 //   up down left right ok back   press that key for one frame (ok: Return, back: Escape)
 //   click NAME                   OnClick to the active object of that name, as NGUI's camera sends it
 //   type NAME TEXT               TEXT typed into the input field NAME (an active UIInput)
-//   wait S                       run S simulated seconds
+//   wait S [NAME]                run S simulated seconds; with NAME, stop once an object of that name is active
 //   screen                       print the active UI and the object under the focus marker
 //   quit
 // After each command it runs frames until no request is pending. Debug.Log lines go to stdout.
@@ -96,9 +96,18 @@
             }
             field.value = arg.Substring(name.Length + 1);
         }
-        else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
-            Engine.Run(seconds);
+        else if (verb == "wait" && float.TryParse(arg.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            string name = arg.IndexOf(' ') > 0 ? arg.Substring(arg.IndexOf(' ')).Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                Engine.Run(seconds);
+            }
+            else if (!RunUntilActive(name, seconds))
+            {
+                Console.WriteLine("no active object " + name);
+                return;
+            }
         }
         else if (verb == "screen")
         {
@@ -112,7 +121,7 @@
         }
         else
         {
-            Console.WriteLine("commands: up down left right ok back | click NAME | type NAME TEXT | wait S | screen | quit");
+            Console.WriteLine("commands: up down left right ok back | click NAME | type NAME TEXT | wait S [NAME] | screen | quit");
             return;
         }
         Settle();
@@ -131,14 +140,38 @@
                 Thread.Sleep(1);
             Engine.Step();
             idle = pending || Engine.Pending > 0 ? 0 : idle + 1;
-            if (Application.loadedLevelName != scene)
-            {
-                scene = Application.loadedLevelName;
-                Console.WriteLine("[scene " + scene + "]");
-            }
+            NameScene();
         }
         if (Engine.Pending > 0)
             Console.WriteLine("(still pending: " + Engine.Pending + ")");
+    }
+
+    // Runs up to the given simulated seconds in short slices until an active object has the name; false if
+    // none came. Requests finish in real time, so they are settled first and do not use up the seconds.
+    static bool RunUntilActive(string name, float seconds)
+    {
+        const float slice = 0.1f;
+        for (float left = seconds; ; left -= slice)
+        {
+            if (Engine.Pending > 0)
+                Settle();
+            NameScene();
+            if (GameObject.Find(name) != null)
+                return true;
+            // Negated so that NaN ends the wait too; a request still pending here is stuck.
+            if (!(left > 0f) || Engine.Pending > 0 || Engine.Quitting)
+                return false;
+            Engine.Run(Math.Min(left, slice));
+        }
+    }
+
+    // Names the current scene in the output if it is not the one named last.
+    static void NameScene()
+    {
+        if (Application.loadedLevelName == scene)
+            return;
+        scene = Application.loadedLevelName;
+        Console.WriteLine("[scene " + scene + "]");
     }
 
     // The active UI: each active object with a label's text, a sprite's name, a progress value or an
